In reference lists that can search, the search line cannot be worked from the keyboard. Enter there confirms whatever record is current instead of searching, so typing a new query over old results can return the wrong record. The dialog opens with focus in the list, and a fruitless search just leaves it blank.

We want to type, search, pick and confirm without the mouse. The search line should have focus on opening and after each search, with a shortcut back to it. The dialog should say how many records were found, or that none were. Lists without search must behave as they do now.

The trouble starts with a single fixed setting: AcceptButton is btnOK for the whole life of the dialog. Windows Forms sends Enter to that button from any control that does not claim the key, and a single-line text box does not. So Enter in ctlFilter never reaches btnFind. It presses OK if OK is enabled, and does nothing otherwise.

What OK does at that moment depends on the list. UpdateButtons enables it whenever an item is selected, and FillItems selects the first item when nothing matches. After any successful search, then, OK is live and points at the first result, whatever stands in the search line by now.

The article list shows both halves. It opens with an empty array and search switched on. Say the user types "болт" and presses Enter: nothing is selected, OK is disabled, nothing happens. The user clicks the search button and gets three records, the first one current. Then the user types "гайка" over the old text and presses Enter. Today that presses OK with the first "болт" record still current, so the caller would receive a record the user was no longer looking for.

With the new code the same keys go differently. On "болт" the list is empty and the typed text differs from what the list stands for, so Enter goes to btnFind and the three records appear. On "гайка" the text differs from "болт", so Enter searches again. Once the text and the list agree and there are records, Enter goes to btnOK and confirms the current one.

The rule therefore needs one piece of memory: the query the list answers, kept in shownQuery. ShowItems sets it to the trimmed text of the search line, so a list that arrives already filled with a preselected record still confirms on the first Enter, as now. btnFind_Click sets it only once Search has returned. If Search throws, the old list stays on screen together with its own query, and the existing catch reports the error as before.

A simpler option would be to make btnFind the accept button whenever ctlFilter has focus. I reject it because Enter would then never confirm from the search line: every pick would need a Tab into the list first. Comparing the text with shownQuery gives the natural sequence of type, Enter, Enter. Outside the search line the accept button is always btnOK, even if the typed text is out of date, because someone who has moved into the list is choosing from what it shows.

Focus is the next obstacle. The form adds ctlList before the panels, and panelTop adds btnFind before ctlFilter. Without explicit tab indices the list gets focus first and the button comes before the text box. I set the indices explicitly, so the search panel precedes the list and the text box precedes its button. When panelTop is hidden, the list is again the first control that can take focus, so dialogs without search open as they do now. I leave the order of the Add calls on the form alone, because docking depends on it.

Opening in the search line would be a step back if the list could no longer be walked from there. So Up, Down, PageUp and PageDown in ctlFilter move the list selection, clamped at both ends. With three records and the first one current, Up stays at index 0 and Down goes to 1; PageDown from there goes to 2 if at least one row fits. A page is the number of whole rows that fit in the list, and never less than one.

After a successful search, focus goes to the search line however the search was started. Today a mouse click leaves it on the search button, where the next Enter would simply search again. When nothing is found I also select the text, so the next attempt replaces it. When something is found I leave the text unselected, since the user may want to extend the query. Ctrl+F brings focus back from the list or the buttons, and it applies only when the search panel is visible.

Because Enter changes meaning right after a search, a held key becomes a hazard: its auto-repeat would search and then immediately confirm the first result. Windows marks such a message with bit 30 of lParam, so ProcessCmdKey swallows repeated Enters while the search line is active. A deliberate second press still confirms, including one made impatiently while a slow search runs. I accept that, since filtering it out would also swallow real confirmations.

For the outcome I put a label on the left of the bottom panel. It reads "Найдено: 3" for three records and "Ничего не найдено" for none. It stays blank before the first search and whenever the typed text no longer matches the results, because a count beside a different query would mislead. It reads the count from the list itself, and FillItems refreshes it, so a subclass that refills the list would not leave a stale number. The button's caption is a literal in this form, so I write these texts the same way.

View mode needs no separate branch. There btnOK is hidden, and pressing a hidden button from the keyboard does nothing, so after a search Enter is simply inert, while it still starts a search when the text changes. Any subclass that relied on ctlList having focus on opening in a searchable dialog would notice the difference; I think that is unlikely, but it still has to be checked.

The signatures of ShowItems, FillItems, Search and AcceptSelection stay the same, as do the protected controls and their names, so existing subclasses go on compiling. The double-click handler is also unchanged. The visible differences are confined to dialogs that show the search line, apart from an empty label in the others.

A test should open a searchable subclass whose Search returns known arrays. It should check that AcceptButton is btnFind with an empty list, btnOK after a search with results, and btnFind again once the text changes. It should also check that a filled list with untouched text confirms at once, that a throwing Search keeps the old records, and that the label gives the right count, the no-result text and a blank on a changed query. One dialog opened without search should confirm that focus starts in the list and that Enter presses OK there.

@@ -2,7 +2,9 @@
  * Base dialog for reference lists. Subclasses pass an array of items, shown by ToString in a list
  * box, with an optional search line and an OK button only in select mode. FillItems rebuilds the
  * list and keeps OK enabled only while an item is selected. Search and AcceptSelection are hooks
- * for subclasses, and callers read SelectedItem after ShowItems returns OK.
+ * for subclasses, and callers read SelectedItem after ShowItems returns OK. The search line works
+ * from the keyboard: Enter searches until the list answers the typed text and then confirms, the
+ * arrow and page keys move the list selection, Ctrl+F returns to the line.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		protected Button btnCancel;
 		private Panel panelTop;
 		private Panel panelBottom;
+		private Label lblFound;
+		// The search line text that the list stands for, and whether a search has filled the list.
+		private string shownQuery = string.Empty;
+		private bool searchDone;
+		// True while the search line is the active control of the dialog.
+		private bool filterActive;
 
 		public PickerForm()
 		{
@@ -36,6 +44,9 @@
 		{
 			Text = caption;
 			panelTop.Visible = searchable;
+			// The passed items count as the answer to the initial text, so Enter can confirm them.
+			shownQuery = ctlFilter.Text.Trim();
+			searchDone = false;
 			btnOK.Visible = selectMode;
 			// The close button reads Cancel in select mode and Close in view mode.
 			btnCancel.Text = selectMode ? CultureStrings.CancelLabel : CultureStrings.CloseLabel;
@@ -62,6 +73,7 @@
 			if (ctlList.SelectedIndex < 0 && ctlList.Items.Count > 0)
 				ctlList.SelectedIndex = 0;
 			UpdateButtons();
+			UpdateSearchState();
 		}
 
 		protected object SelectedItem
@@ -82,6 +94,31 @@
 			return true;
 		}
 
+		/// <summary>Назначение Enter в строке поиска и подпись с итогом поиска.</summary>
+		private void UpdateSearchState()
+		{
+			bool upToDate = ctlFilter.Text.Trim() == shownQuery;
+			// In the search line Enter searches while the list is empty or does not answer the typed
+			// text; in all other cases it confirms.
+			bool enterSearches = filterActive && (!upToDate || ctlList.Items.Count == 0);
+			AcceptButton = enterSearches ? btnFind : btnOK;
+			// A count next to a different query would mislead, so it is shown only for its own text.
+			if (!searchDone || !upToDate)
+				lblFound.Text = string.Empty;
+			else if (ctlList.Items.Count == 0)
+				lblFound.Text = "Ничего не найдено";
+			else
+				lblFound.Text = "Найдено: " + ctlList.Items.Count;
+		}
+
+		private void MoveSelection(int delta)
+		{
+			int count = ctlList.Items.Count;
+			if (count == 0)
+				return;
+			ctlList.SelectedIndex = Math.Max(0, Math.Min(count - 1, ctlList.SelectedIndex + delta));
+		}
+
 		private void UpdateButtons()
 		{
 			btnOK.Enabled = ctlList.SelectedItem != null;
@@ -91,9 +128,19 @@
 		{
 			try
 			{
+				string query = ctlFilter.Text.Trim();
+				object[] found = Search(query);
+				// Reached only if the search did not fail; otherwise the old list stays with its own
+				// query.
+				shownQuery = query;
+				searchDone = true;
 				// Results replace the list with nothing preselected, so the first result becomes
 				// current.
-				FillItems(Search(ctlFilter.Text.Trim()), null);
+				FillItems(found, null);
+				// From the search line the user can walk the results, confirm or search again.
+				ctlFilter.Focus();
+				if (ctlList.Items.Count == 0)
+					ctlFilter.SelectAll();
 			}
 			catch (Exception ex)
 			{
@@ -110,6 +157,62 @@
 				return;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void ctlFilter_Enter(object sender, EventArgs e)
+		{
+			filterActive = true;
+			UpdateSearchState();
+		}
+
+		private void ctlFilter_Leave(object sender, EventArgs e)
+		{
+			filterActive = false;
+			UpdateSearchState();
+		}
+
+		private void ctlFilter_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSearchState();
+		}
+
+		private void ctlFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A page is the whole rows that fit in the list, at least one.
+			int page = Math.Max(1, ctlList.ClientSize.Height / ctlList.ItemHeight);
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-page);
+					break;
+				case Keys.PageDown:
+					MoveSelection(page);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F) && panelTop.Visible)
+			{
+				ctlFilter.Focus();
+				ctlFilter.SelectAll();
+				return true;
+			}
+			// Bit 30 of lParam marks auto-repeat: a held Enter must not search and then confirm the
+			// first result at once.
+			if (keyData == Keys.Enter && filterActive && (msg.LParam.ToInt64() & 0x40000000) != 0)
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void ctlList_DoubleClick(object sender, EventArgs e)
@@ -128,6 +231,7 @@
 			this.panelBottom = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblFound = new Label();
 			this.panelTop.SuspendLayout();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -135,23 +239,33 @@
 			this.panelTop.Controls.Add(this.ctlFilter);
 			this.panelTop.Dock = DockStyle.Top;
 			this.panelTop.Size = new Size(384, 32);
+			this.panelTop.TabIndex = 0;
 			this.ctlFilter.Location = new Point(8, 6);
 			this.ctlFilter.Size = new Size(280, 20);
 			this.ctlFilter.Name = "ctlFilter";
+			this.ctlFilter.TabIndex = 0;
+			this.ctlFilter.Enter += new EventHandler(this.ctlFilter_Enter);
+			this.ctlFilter.Leave += new EventHandler(this.ctlFilter_Leave);
+			this.ctlFilter.TextChanged += new EventHandler(this.ctlFilter_TextChanged);
+			this.ctlFilter.KeyDown += new KeyEventHandler(this.ctlFilter_KeyDown);
 			this.btnFind.Location = new Point(296, 4);
 			this.btnFind.Size = new Size(80, 23);
 			this.btnFind.Text = "Найти";
 			this.btnFind.Name = "btnFind";
+			this.btnFind.TabIndex = 1;
 			this.btnFind.Click += new EventHandler(this.btnFind_Click);
 			this.ctlList.Dock = DockStyle.Fill;
 			this.ctlList.IntegralHeight = false;
 			this.ctlList.Name = "ctlList";
+			this.ctlList.TabIndex = 1;
 			this.ctlList.SelectedIndexChanged += delegate { UpdateButtons(); };
 			this.ctlList.DoubleClick += new EventHandler(this.ctlList_DoubleClick);
 			this.panelBottom.Controls.Add(this.btnOK);
 			this.panelBottom.Controls.Add(this.btnCancel);
 			this.panelBottom.Dock = DockStyle.Bottom;
+			this.panelBottom.Controls.Add(this.lblFound);
 			this.panelBottom.Size = new Size(384, 40);
+			this.panelBottom.TabIndex = 2;
 			this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.btnOK.Location = new Point(208, 8);
 			this.btnOK.Size = new Size(80, 23);
@@ -163,6 +277,10 @@
 			this.btnCancel.Location = new Point(296, 8);
 			this.btnCancel.Size = new Size(80, 23);
 			this.btnCancel.Name = "btnCancel";
+			this.lblFound.Location = new Point(8, 12);
+			this.lblFound.Size = new Size(192, 16);
+			this.lblFound.Name = "lblFound";
+			// Initial value; UpdateSearchState switches it while the search line is active.
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(384, 361);
